The configuration window tests leave real gaps. The settings file is written as XML, yet the only special characters checked in a round trip are @ and ;. Backslashes in instance names, markup characters in passwords and Turkish letters are never checked. The save test may pass on values an earlier test left behind. The cancel test checks that the window closes, but not that typed values stay unsaved. Whatever a test leaves at the shared settings path also stays there for the next test. These cases should be covered, and each test should start clean.

All four tests share one settings file. `AyarDosyasi` is `Ayarlar.xml` beside the test assembly, and clsMain writes there. The header comment says that tests needing a known start delete or replace the file first. Nothing cleans up after a test, though. `Pencere_KayitliAyarlarlaAcilir` finishes with "SRV"/"ERPDB"/"sa"/"Gizli1" on disk, and `Ayarla_YazilanlariKaydeder` finishes with the refused-port values. Those files outlive the test that wrote them and shape what the next test opens with.

I want the class to tidy up after every test. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. That is the hook I need. Dispose has to handle both shapes the path can take. After most tests it is a file. After `Ayarla_KaydedemezseHatayiGosterir` it might still be a directory if that test's own `finally` ever failed to remove it. `File.Delete` on a directory path throws, so I check `Directory.Exists` first and delete recursively in that case. Otherwise I call `File.Delete`, which does nothing when the file is missing. The `File.Delete` calls inside the tests stay, because they document what each test expects at its start. The file refers to `System.AppDomain` by its full name, so I write `System.IDisposable` the same way and add no import.

A constructor that cleared the path would also work. I prefer cleanup afterwards, because it also leaves the build output directory clean once the last test has run. A test that needs a particular start still says so itself.

The save test has a blind spot. `Ayarla_YazilanlariKaydeder` fills the fields, clicks `btnAyarla`, reopens the window and compares the four values. If an earlier run had already stored exactly those values, the test would pass even if the click wrote nothing. With the new Dispose, the file is usually absent at the start, so the question becomes whether the click creates the file. It does not prove that the click replaces existing settings, which is the common case for a user. So I first save deliberately different values, "ESKISRV"/"ESKIDB"/"eski"/"eski1", through `clsMain.SaveSettings`, as the first test already does.

Take the password "p@ss;1" as an example. Today the reopen check passes if either the click wrote it or something earlier left it there. After the change, the file holds "eski1" before the click, so a reopen showing "p@ss;1" can only mean the click overwrote it. The expected single warning about tables not being created stays exactly as it is.

The round-trip gap is the larger one. The file is XML, and the only odd characters checked are `@` and `;`, both harmless in XML. The characters that stress an XML writer and reader are `<`, `>`, `&`, `"` and `'`. Realistic values also include backslashes, as in a named SQL instance, and Turkish letters such as ş, ğ, ü, İ, ç and ı, which a careless encoding mangles. I add a theory with two rows. The first is `SRV\SQLEXPRESS`, `ERP_DB`, `ALAN\kullanici` and a password `a<b>&"'c`. The second is `srv,1433`, `ŞirketĞüİ`, `çalışan` and `x=y;z`, where `=` and `;` are the connection-string separators. Each row is saved with `SaveSettings` and read back by opening the window. For the first row, a correct writer stores the password escaped and the window shows `a<b>&"'c` again. A writer that concatenated strings would either produce a file the window cannot parse or show something else, and the test would catch it.

I keep the theory away from the button on purpose. Clicking `btnAyarla` also tries the database connection. How quotes or `=` inside a password affect building that connection string is a separate question. It could change which message appears, and the theory would then fail for reasons unrelated to storage. Going through `SaveSettings` and reopening tests only the storage round trip. I also leave out leading and trailing spaces, because I do not know whether the window trims them, and a test should not guess at that.

The cancel test checks that clicking `btnIptal` inside a real message loop ends `Application.Run` and disposes the window. It never checks that cancelling discards edits, and for a settings dialog that matters just as much. I first save known settings. In the `Shown` handler I then fill the fields with the refused-port values before clicking Iptal. The handler becomes a block with two statements. Before the loop starts, I read the file's full text. After the loop I assert the text is unchanged. Comparing raw text instead of reopening the window avoids depending on how the form behaves after the cancel has probably ended the application's loop. It also avoids any assumption about the file's format, so the check is strict. If cancelling saved "YENIDB", the text would differ and the test would fail.

The timeout logic in that test stays exactly as it is. The `zamanAsimi` flag and the ten-second timer still protect against a button that leaves the window open, and both original assertions stay. The existing checks elsewhere all remain too: the empty-field opening, the title text, the exact warning message, and the unknown-error prefix with its single-message count. The Ayarla and Iptal tests gain a starting state.

The header comment needs one correction. It says "all four tests", which stops being true with the theory, and it should mention that Dispose clears the path after each test. I also update the comment on the `Shown` handler, since the handler now types values before the click. Finally, the interaction with the write-failure test: its own `finally` removes the directory first, so Dispose then finds neither a file nor a directory, and `File.Delete` does nothing.

@@ -1,9 +1,10 @@
 /*
  * Tests the configuration window end to end: settings are saved with clsMain, the window is
  * opened, filled and clicked through the Pencere helper, and the messages it shows are compared.
- * All four tests share one settings file beside the test assembly, so tests that need a known
- * start delete or replace it first. Saving uses a refused loopback port, so the settings write
- * succeeds while table creation fails.
+ * All tests share one settings file beside the test assembly, so tests that need a known start
+ * delete or replace it first, and Dispose removes whatever a test leaves at that path. Saving
+ * through the window uses a refused loopback port, so the settings write succeeds while table
+ * creation fails.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,12 +14,22 @@
 
 namespace RalriNix.Tests
 {
-    public class frmConfigTests
+    public class frmConfigTests : System.IDisposable
     {
         // A loopback port that nothing listens on: the connection is refused at once.
         const string BosServer = "127.0.0.1,1";
         // Where clsMain keeps the settings: beside the program, here the test assembly.
         static readonly string AyarDosyasi = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Ayarlar.xml");
+
+        // xUnit calls this after every test: whatever a test leaves at the settings path, a file
+        // or the directory of the write-failure test, is removed so the next test starts clean.
+        public void Dispose()
+        {
+            if (Directory.Exists(AyarDosyasi))
+                Directory.Delete(AyarDosyasi, true);
+            else
+                File.Delete(AyarDosyasi);
+        }
 
         [Fact]
         public void Pencere_KayitliAyarlarlaAcilir()
@@ -45,6 +56,9 @@
         [Fact]
         public void Ayarla_YazilanlariKaydeder_SunucuYokkenDe()
         {
+            // Different values are saved first, so the checks below prove that the click overwrites
+            // existing settings rather than passing on what an earlier test left.
+            new clsMain().SaveSettings("ESKISRV", "ESKIDB", "eski", "eski1");
             frmConfig frm = Pencere.Ac();
             Pencere.Doldur(frm, BosServer, "YENIDB", "kullanici", "p@ss;1");
             var mesajlar = Pencere.Tikla(frm, "btnAyarla");
@@ -59,6 +73,23 @@
             Assert.Equal("kullanici", frm.txtKullaniciAdi.Text);
             // The @ and ; in the password must come back unchanged.
             Assert.Equal("p@ss;1", frm.txtSifre.Text);
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData(@"SRV\SQLEXPRESS", "ERP_DB", @"ALAN\kullanici", "a<b>&\"'c")]
+        [InlineData("srv,1433", "ŞirketĞüİ", "çalışan", "x=y;z")]
+        public void Ayarlar_OzelKarakterlerleGeriOkunur(string server, string veritabani, string kullanici, string sifre)
+        {
+            // The settings file is XML, so markup characters, backslashes, connection-string
+            // separators and Turkish letters must survive being written by clsMain and read back
+            // by the window. The button is not used, so no connection is attempted.
+            new clsMain().SaveSettings(server, veritabani, kullanici, sifre);
+            frmConfig frm = Pencere.Ac();
+            Assert.Equal(server, frm.txtServerAdi.Text);
+            Assert.Equal(veritabani, frm.txtVeritabani.Text);
+            Assert.Equal(kullanici, frm.txtKullaniciAdi.Text);
+            Assert.Equal(sifre, frm.txtSifre.Text);
             frm.Close();
         }
 
@@ -89,9 +120,17 @@
         [Fact]
         public void Iptal_PencereyiKapatirVeProgramBiter()
         {
+            // Known settings that the cancel must leave untouched on disk.
+            new clsMain().SaveSettings("SRV", "ERPDB", "sa", "Gizli1");
+            string oncekiIcerik = File.ReadAllText(AyarDosyasi);
             frmConfig frm = new frmConfig(new clsMain());
-            // The click runs once the window is shown, inside the message loop.
-            frm.Shown += (s, e) => Pencere.Dugme(frm, "btnIptal").PerformClick();
+            // Once the window is shown, inside the message loop, the fields are changed and the
+            // click runs.
+            frm.Shown += (s, e) =>
+            {
+                Pencere.Doldur(frm, BosServer, "YENIDB", "kullanici", "p@ss;1");
+                Pencere.Dugme(frm, "btnIptal").PerformClick();
+            };
             // Ends the loop itself if the button leaves the window open.
             bool zamanAsimi = false;
             // After ten seconds the timer sets zamanAsimi and ends the loop, which fails the test.
@@ -103,6 +142,8 @@
             timer.Dispose();
             Assert.False(zamanAsimi);
             Assert.True(frm.IsDisposed);
+            // Cancelling must not save what was typed: the settings file is byte for byte the same.
+            Assert.Equal(oncekiIcerik, File.ReadAllText(AyarDosyasi));
         }
     }
 }
